A statement received from EPGU shows nothing useful about its applicant in the debugger, and code that logs it has no ready description to write. We want a short applicant summary in both places: the kind of applicant, including when it is unspecified, and which key identifying fields are blank. Applicants' personal data must not appear in it. Stored data and existing behaviour stay as they are.

EPGUStatement is an abstract base that carries applicant data and offers no view of itself for diagnosis. The class declaration has no debugger attribute, and the class ends straight after the PhysicalVillageFact property. Eight statement classes, such as EPGUMortgageStatement and EPGUCarCheckupStatement, derive from it, so whoever inspects one of them probably sees only a type name and has to expand a long list of properties. Code that wants to log a problematic statement has to choose fields by hand, and the easy choice is to write out names and document numbers.

I want one description that serves both uses, so I put it in a public method, DescribeApplicant, and point a DebuggerDisplay attribute at it. The debugger applies that attribute to derived types too, so the eight classes need no change of their own. I prefer a method to a property because these objects are probably persisted, and perhaps serialized, by their properties; a method gives a mapper nothing new to pick up. I also leave ToString alone, since some caller may already rely on its present result. IEPGUStatement stays as it is, so code holding only the interface does not get the method, which is acceptable for a diagnostic aid.

The text reports names of blank fields and never their values. That is enough to tell an incomplete statement from a complete one, and it keeps personal data out of the log. I check a handful of identifying fields: surname, first name, identity document number, SNILS and INN for a physical applicant, and name, INN and OGRN for a juridical one. Blank here is an observation and not a validation error, because I do not know which of these fields each service requires. Whitespace counts as blank, since it is just as useless for identifying someone.

The case that deserves most care is IsPhysical being null. Picking one group there would hide the interesting part, so both groups are checked, and the output shows which side was actually filled in. Take a statement with IsPhysical null and only the three juridical fields filled: today there is no summary at all, and the method returns "Заявитель: тип не указан; не заполнены: PhysicalSurname, PhysicalFirstname, PhysicalIdentityDocumentNumber, PhysicalSnils, PhysicalInn". With IsPhysical true, a null document number, a SNILS of two spaces and the other three filled, it returns "Заявитель: физическое лицо; не заполнены: PhysicalIdentityDocumentNumber, PhysicalSnils".

A test can use any concrete derived class and should pin down the three states of IsPhysical, the order of the field names, and the ending "не заполнены: нет" when nothing checked is blank. It should also assert that a distinctive surname or document number never occurs in the result, because that is the property a later change could most easily break. The field names are string literals, so renaming a property means updating its literal as well; the same test would help to catch a mismatch.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IS.DaldeNia.Core.Data.Domain.EPGU
 {
     /// <summary>
     /// Заявление с ЕПГУ: общие сведения о заявителе
     /// </summary>
+    [DebuggerDisplay("{DescribeApplicant(),nq}")]
     public abstract class EPGUStatement : IEPGUStatement
     {
         /// <summary>
@@ -316,5 +319,39 @@
         /// PhysicalVillageFact из заявления
         /// </summary>
         public string PhysicalVillageFact { get; set; }
+
+        /// <summary>
+        /// Описание заявителя для журнала и отладчика: тип и имена незаполненных полей.
+        /// Значения полей не выводятся, так как содержат персональные данные
+        /// </summary>
+        public string DescribeApplicant()
+        {
+            var blank = new List<string>();
+            if (IsPhysical != false)
+            {
+                AddIfBlank(blank, "PhysicalSurname", PhysicalSurname);
+                AddIfBlank(blank, "PhysicalFirstname", PhysicalFirstname);
+                AddIfBlank(blank, "PhysicalIdentityDocumentNumber", PhysicalIdentityDocumentNumber);
+                AddIfBlank(blank, "PhysicalSnils", PhysicalSnils);
+                AddIfBlank(blank, "PhysicalInn", PhysicalInn);
+            }
+            if (IsPhysical != true)
+            {
+                AddIfBlank(blank, "JuridicalName", JuridicalName);
+                AddIfBlank(blank, "JuridicalInn", JuridicalInn);
+                AddIfBlank(blank, "JuridicalOgrn", JuridicalOgrn);
+            }
+
+            var kind = IsPhysical == null ? "тип не указан" : IsPhysical.Value ? "физическое лицо" : "юридическое лицо";
+            return string.Format("Заявитель: {0}; не заполнены: {1}", kind, blank.Count == 0 ? "нет" : string.Join(", ", blank));
+        }
+
+        private static void AddIfBlank(List<string> blank, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blank.Add(name);
+            }
+        }
     }
 }
